Rebuilding a workspace's IO connections is all or nothing when two containers on the grid have the same ID. The second one raises an exception, generation ends before any connection exists, and the caller does not get a list of the IDs at fault. One duplicated container therefore costs the whole workspace its connections.

Callers should be able to ask for generation to carry on in that situation, using the first container found for each ID, and to learn which IDs were repeated, each reported once. Callers that do not ask for this must keep today's behaviour, including the exception.

The containers on ContentGrid are indexed by ID before the cache-based generator runs, and that index is filled with Dictionary.Add. The comment above the call is candid about the consequence: two containers sharing an ID make Add throw, and generation ends before any connections are generated. Since macro references are set only after generation finishes, they are not set either. The finally block still hides the busy indicator, so what remains is a workspace without its rebuilt connections and an exception for the caller to deal with.

The exception is a sensible default, because a repeated ID means the index cannot say which container a connection belongs to. What is missing is a choice. A caller that would rather show a mostly correct workspace, and tell the user which IDs need attention, has no way to say so. Even if it catches the exception, it learns of at most the first clash, because the loop stops there.

I want one argument to carry both the request and the answer: a collection that receives the repeated IDs. Passing a collection means continue and report; passing null means throw as now. A boolean flag would allow continuing while silently dropping containers, which is the outcome I most want to avoid. Writing to the logger instead would leave the calling code with nothing to act on, and the logger is optional anyway. Changing the return type to hand back the IDs would alter the method for everyone, including callers that have no interest in duplicates.

The existing signature stays, with its two optional parameters, and forwards to a new overload that takes the collection as a required fifth argument. The callers I know of await the method with just a cache and the trigger macros, so they keep binding to the four-parameter form and get null for the collection. I put the new parameter last and leave all five required on purpose. If it sat in third place, a call passing a literal null there could become ambiguous between the logger and the collection. Keeping the old form intact is also safer in case an interface elsewhere probably expects it.

Take three containers whose IDs are A, B and A. Today the first two go into the dictionary, the third Add throws an ArgumentException, and the generator is never reached. With the new overload and an empty list, the dictionary ends up with A pointing at the first container and B at the second, the list holds A, and the generator runs with those two entries. With null in place of the list, the third container still reaches Add and still throws.

For A, A, A and B, the list should hold A once rather than twice, since the useful information is which IDs are affected. I therefore check the collection before adding to it. The method only ever adds, so a caller that reuses a collection keeps whatever was already in it; the parameter documentation says that IDs are added, which covers this. The IDs are recorded while the index is built, so they are available to the caller even if the generator itself fails afterwards.

Keeping the first container rather than the last follows the order in which the containers are indexed and needs no replacement of entries. The later containers are simply absent from the dictionary handed to the generator, so they probably end up without connections of their own. How the generator treats a container missing from that dictionary still has to be checked, but the reported IDs at least tell the caller where to look.

The decision goes into a small private helper, so the loop stays a plain walk over the containers and the comment about Add throwing moves to where it remains true. The opening comment also needs a sentence on shared IDs. Tests should pin down four things: unique IDs leave the collection empty, a repeated ID is reported once with the first container used, the four-parameter form still throws on a repeat, and the busy indicator is hidden in every case.

@@ -2,6 +2,8 @@
  * Rebuilds the workspace's IO connections from an item cache while a busy indicator is shown, then
  * links connection items to trigger macros. The containers currently on ContentGrid are indexed by
  * ID and passed, with a cache manager for the given cache, to the cache-based generator.
+ * Containers that share an ID end generation with an exception, unless the caller supplies a
+ * collection for the repeated IDs; then the first container with each ID is used.
  */
 using Microsoft.Extensions.Configuration;
 using SiMon_Classes;
@@ -22,11 +24,24 @@
     public partial class EditorWorkspace
     {
         /// <summary>
+        /// Generates the connections and throws if two containers share an ID.
+        /// </summary>
+        public Task GenerateIOConnections(EditorItemCache editorCache, List<DataKonfigTriggerMacro> triggerMacros,
+        ILogger? logger = null, IProgress<clsDateString>? progress = null)
+        {
+            return GenerateIOConnections(editorCache, triggerMacros, logger, progress, null);
+        }
+
+        /// <summary>
         /// Macro references are set only after generation finishes. The finally block hides the
         /// busy indicator even when generation throws.
         /// </summary>
+        /// <param name="duplicateContainerIDs">
+        /// If given, containers that share an ID do not end generation: the first one is used and
+        /// the ID is added to this collection once. If null, a shared ID throws.
+        /// </param>
         public async Task GenerateIOConnections(EditorItemCache editorCache, List<DataKonfigTriggerMacro> triggerMacros,
-        ILogger? logger = null, IProgress<clsDateString>? progress = null)
+        ILogger? logger, IProgress<clsDateString>? progress, ICollection<Guid>? duplicateContainerIDs)
         {
             try
             {
@@ -52,9 +67,7 @@
                         continue;
                     }
 
-                    // Dictionary.Add throws if two containers share an ID, which ends generation
-                    // before any connections are generated.
-                    ioContainerDictionary.Add(itemID, item);
+                    IndexIOContainer(ioContainerDictionary, itemID, item, duplicateContainerIDs);
                 }
 
                 await GenerateIOConnectionsBasedOnCache(editorCacheManager, ioContainerDictionary, logger, progress);
@@ -66,5 +79,23 @@
                 await ShowBusy(false, "");
             }
         }
+
+        private static void IndexIOContainer(Dictionary<Guid, IIOElementContainer> containers, Guid containerID,
+        IIOElementContainer container, ICollection<Guid>? duplicateContainerIDs)
+        {
+            if (duplicateContainerIDs is null || !containers.ContainsKey(containerID))
+            {
+                // Without a collection for duplicates, Dictionary.Add throws if two containers share
+                // an ID, which ends generation before any connections are generated.
+                containers.Add(containerID, container);
+                return;
+            }
+
+            // Report each ID once, however many containers share it
+            if (!duplicateContainerIDs.Contains(containerID))
+            {
+                duplicateContainerIDs.Add(containerID);
+            }
+        }
     }
 }
